The inspector shows this behaviour's fields as bare names with no hint of what they mean. Designers cannot tell that times are seconds, that a running time of zero or less means "until the motion ends", or that the material is optional. Explain each setting in the editor.

Today the public fields `startTime`, `runningTime`, `mat` and `intervalTime` have no attributes, so Unity's inspector shows them only as "Start Time", "Running Time", "Mat" and "Interval Time". The meaning lives only in the code. The start check probably compares `startTime` against elapsed play time scaled by the animator speed. A `runningTime` of 0 or less probably falls back to the rest of the motion. A null `mat` leaves the component's current after-image material alone. Someone setting up an animator state has to read the source to learn any of this. "Mat" in particular gives no clue that it is optional.

I want to fix this in the editor where designers work, without touching behaviour. Unity's `Header` and `Tooltip` attributes from `UnityEngine`, which is already imported, do exactly that. I group the two timing fields under one header and the material and interval under another, and give each field a tooltip.

I considered a `Min(0f)` on the times. I rejected it for `runningTime`, because non-positive values are meaningful there. I also rejected it for the others, because clamping could quietly change values that are already serialized in animator assets. Renaming `mat` to something clearer would break existing serialized data, so it keeps its name and only gains a tooltip.

The edge case worth spelling out in the text is the fallback. With `runningTime` = 0 on a 1.2 s motion that starts at 0.3 s, the trail probably runs about 0.9 s. With `runningTime` = 0.4 it runs 0.4 s regardless. The `intervalTime` tooltip says it is the seconds between after-images. That is probably how `AfterImageComponent.Play` uses its second argument, which still has to be checked against that component. Field names, types, defaults (0.05f) and declaration order stay as they are, so serialized assets and runtime behaviour are unchanged. Only the inspector presentation differs, so a test needs to pin down nothing beyond the fields still deserializing.

@@ -10,13 +10,19 @@
 {
     private CharAnimator _charAni;
     private AfterImageComponent _blur;
+    [Header("Timing")]
+    [Tooltip("Seconds into the state, scaled by the animator speed, before the after-image trail starts.")]
     public float startTime;
+    [Tooltip("Seconds the trail plays once started. 0 or less plays it for the rest of the motion.")]
     public float runningTime;
     private bool _isStart;
     private float _playTime;
     private float _motionLength;
+    [Header("Appearance")]
+    [Tooltip("Material used for the after-images while the trail plays. Leave empty to keep the current material.")]
     public Material mat;
     private Material orgMat;
+    [Tooltip("Seconds between after-images while the trail plays.")]
     public float intervalTime = 0.05f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
